On the Cowork and Code tabs, a conversation's context menu only shows its category as a fixed, non-clickable row. Once a conversation has been filed under one of the tab's presets, it can never be moved to another preset or back to "일반". The Chat tab already lets users pick a category from the same menu.

Cowork and Code should offer the same kind of choice: "일반", each category defined by the tab's presets (custom presets included), and the conversation's current category if it is none of those. The current choice is checked, and a pick is saved at once. The Chat menu stays as it is.

Today the conversation menu treats categories in two separate ways. The Chat tab gets a "분류 변경" heading and one clickable row per `ChatCategory.All` entry. Each row reloads the conversation by id, writes the chosen key, saves, refreshes the list and closes the popup. The Cowork and Code tabs get a separate block. It resolves the current category to a symbol, a label and a color, then adds a single `StackPanel` row with no click handler. The code calls that row read-only. There is no route in this menu for a Cowork or Code conversation to change category.

The fix that fits the code is to stop treating Cowork and Code as a display-only case and send them through the clickable list the Chat tab already has. The row building in the Chat branch already does everything needed. It adds a bold label and a check mark for the selected key, sets the hover background, reloads before saving and closes the popup. The only Chat-specific parts are the source of the list and how the icon brush is made, via `BrushFromHex(bgColor)`. So I widen the condition to all three tabs, drive the `foreach` from a new method that returns the choices for the active tab, and remove the read-only block.

I considered leaving the read-only row in place and adding a second, preset-only list below it for Cowork and Code. That would show the current category twice and copy the row-building code a second time. I also considered pulling the whole row into a separate builder method and calling it from two loops. That moves a lot of code without changing what it does. Feeding one loop from a tab-dependent list is the smallest change that gives every tab the same behavior.

The new method returns tuples of key, label, symbol and an optional icon brush. For the Chat tab it goes through `ChatCategory.All` in order and builds the brush with `BrushFromHex`, exactly as the loop did. The Chat menu therefore lists the same rows in the same order with the same colors, and `currentCategory` is ignored there. For Cowork and Code it collects the presets from `PresetService.GetByTabWithCustom(tab, _settings.Settings.Llm.CustomPresets)` into a list once. It then adds "일반", then every non-empty, distinct preset category, then the current category. A `HashSet` removes duplicates. That last step matters: a conversation whose category is neither "일반" nor any preset category would otherwise have no checked row and no visible current value. Before, the read-only row showed such a category.

Each Cowork or Code key is labelled by the resolution the read-only block used. The defaults are symbol "\uE8BD", the key itself as label and "#6B7280". A `ChatCategory.All` entry whose key is not "일반" wins. Otherwise a preset with that category supplies symbol, label and color. I keep the all-nulls tuple test that decides whether `FirstOrDefault` found a real entry, because the tuple list gives no other signal. The only change is that the preset lookup searches the list collected once, instead of calling the preset service again for every key.

The color is parsed with `ColorConverter` inside a bare `catch`, as before. The old block dropped the icon when parsing failed. In the shared loop the icon column is a fixed 24 pixels anyway, so a failed parse now returns a null brush and the icon is drawn in `secondaryText`. The row stays aligned and keeps a visible glyph. For Chat rows `BrushFromHex` always supplies the brush, so the fallback never applies there.

Take a Code-tab conversation with `Category` null and, say, presets whose categories are "A", "A" and "B", none of them in `ChatCategory.All`. Today the menu shows a separator and one inert row with the "\uE8BD" glyph in gray and the label "일반". After the change it shows the "분류 변경" heading and a bold, checked "일반" row, since `curCategory` is `conv?.Category ?? "일반"`. Below that come one row for "A" and one for "B", each with its preset's symbol, label and color. Clicking "B" sets `Category` to "B" on a freshly loaded copy, saves, refreshes and closes the popup.

Now take a Cowork conversation whose category is "Z", where "Z" is in neither list. Today the read-only row shows the label "Z" with the gray default glyph. Afterwards the list is "일반", then the preset categories, then a checked "Z" row with the same defaults. The user can see where the conversation sits and move it elsewhere. Picking "Z" again just saves the same value, which matches what re-picking the selected category already does on Chat.

One behavior changes at the edges. The old Cowork/Code block was skipped entirely when `_storage.Load` returned null. In the shared path, a conversation that no longer loads shows the list with "일반" checked, and a click only closes the popup because the handler's `c != null` guard fails. That is what the Chat tab already did, so the three tabs now agree. I update the comment on the snapshot load to say so.

A few other comments need updating. The curCategory comment said it used "the same default as above", which no longer holds once the block above is gone. The section heading now covers both display and change. The file's opening summary gains a sentence on where category choices come from. The comment on the click handler still holds as written. So does the remark on the delete row, that rename and delete do not close the popup themselves, unlike the pin and category rows.

Nothing outside this method relies on the removed block. `curCategory`, `accentBrush`, `primaryText`, `hoverBg` and `popup` are all still in scope for the loop. The new method reads `_settings` and `PresetService` as the old block did, so no new imports are needed. `FirstOrDefault` and `ToList` come from the same LINQ the file already calls. Unknown tab names still get no category section, because the condition names only the three tabs.

A test should check the order and de-duplication of the choices. For Cowork with preset categories "A", "A", "B" and a current category of "일반", the keys are "일반", "A", "B". With a current category of "Z", a trailing "Z" is added. A null or empty preset category never appears. For Chat the keys must match `ChatCategory.All` exactly, in order. A further check should use a preset with a malformed color string and confirm that it gives a null icon brush rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the chat window's conversation context menu, its message bubbles and small hover
  * animations, all as WPF elements created in code. The conversation menu reads a stored
- * conversation by id and offers pin, rename, category and delete actions. The pin and category
- * actions reload, change and save that conversation, then refresh the list. RenderMessages clears
+ * conversation by id and offers pin, rename, category and delete actions. Category choices come
+ * from ChatCategory on the Chat tab and from the tab's presets on Cowork and Code. The pin and
+ * category actions reload, change and save that conversation, then refresh the list. RenderMessages clears
  * the message panel and replays the current conversation through AddMessageBubble, which builds
  * either a right-aligned user bubble or a left-aligned markdown reply with action buttons. Theme
  * colors come from window resources with fixed fallbacks, and the scale helpers expect the
@@ -26,8 +27,8 @@
     {
         // This snapshot is loaded once, only to pick the pin label and the current category when
         // the menu opens. The click handlers below reload by id, so they act on whatever is stored
-        // at click time. A null result makes the menu offer "상단 고정" and, on the Chat tab, mark
-        // "일반" as selected.
+        // at click time. A null result makes the menu offer "상단 고정" and, on the Chat, Cowork
+        // and Code tabs, mark "일반" as selected.
         var conv = _storage.Load(conversationId);
         bool isPinned = conv?.Pinned ?? false;
 
@@ -84,83 +85,12 @@
         // ② 이름 변경
         stack.Children.Add(MakeMenuItem("\uE8AC", "이름 변경", secondaryText, () => StartRenameConversation(conversationId)));
 
-        // ③ 현재 분류 표시 (Cowork/Code)
-        if (_activeTab == "Cowork" || _activeTab == "Code")
-        {
-            // On the Cowork and Code tabs the category is shown read-only. The row is skipped
-            // entirely when the conversation failed to load.
-            if (conv != null)
-            {
-                // A null category is treated as "일반". The defaults below (a generic symbol, the
-                // key itself as label, gray) remain when neither lookup finds the key.
-                var catKey = conv.Category ?? "일반";
-                string catSymbol = "\uE8BD";
-                string catLabel = catKey;
-                string catColor = "#6B7280";
-
-                var chatCat = ChatCategory.All.FirstOrDefault(c => c.Item1 == catKey);
-                // FirstOrDefault on the tuple list yields a tuple of all nulls when nothing
-                // matches, so any non-null member means a real entry was found.
-                bool hasChatCat = chatCat.Item1 != null || chatCat.Item2 != null || chatCat.Item3 != null || chatCat.Item4 != null;
-                // "일반" and keys missing from ChatCategory.All fall through to the active tab's
-                // presets, including custom ones. For example, a key that exists only as a preset
-                // category takes that preset's symbol, label and color.
-                if (hasChatCat && chatCat.Item1 != "일반")
-                {
-                    catSymbol = chatCat.Item3;
-                    catLabel = chatCat.Item2;
-                    catColor = chatCat.Item4;
-                }
-                else
-                {
-                    var preset = PresetService.GetByTabWithCustom(_activeTab, _settings.Settings.Llm.CustomPresets)
-                        .FirstOrDefault(p => p.Category == catKey);
-                    if (preset != null)
-                    {
-                        catSymbol = preset.Symbol;
-                        catLabel = preset.Label;
-                        catColor = preset.Color;
-                    }
-                }
-
-                stack.Children.Add(MakeSep());
-                var catRow = new StackPanel
-                {
-                    Orientation = System.Windows.Controls.Orientation.Horizontal,
-                    Margin = new Thickness(10, 4, 10, 4),
-                };
-                // ColorConverter throws on a malformed color string. The conversion runs before
-                // either TextBlock is added, so the catch path shows only the label in the primary
-                // color, without the icon.
-                try
-                {
-                    var catBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(catColor));
-                    catRow.Children.Add(new TextBlock
-                    {
-                        Text = catSymbol, FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                        FontSize = 12, Foreground = catBrush,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Margin = new Thickness(0, 0, 6, 0),
-                    });
-                    catRow.Children.Add(new TextBlock
-                    {
-                        Text = catLabel, FontSize = 12, Foreground = primaryText,
-                        VerticalAlignment = VerticalAlignment.Center,
-                    });
-                }
-                catch
-                {
-                    catRow.Children.Add(new TextBlock { Text = catLabel, FontSize = 12, Foreground = primaryText });
-                }
-                stack.Children.Add(catRow);
-            }
-        }
-
-        // ④ 카테고리 변경
-        if (_activeTab == "Chat")
-        {
-            // The Chat tab instead lists every ChatCategory entry as a clickable row, with the
-            // current one bold and checked.
+        // ③·④ 분류 표시 및 변경 (Chat: 채팅 분류, Cowork/Code: 탭 프리셋)
+        if (_activeTab == "Chat" || _activeTab == "Cowork" || _activeTab == "Code")
+        {
+            // Each of these tabs lists its category choices as clickable rows, with the current
+            // one bold and checked. Cowork and Code offer "일반", their presets' categories and
+            // the current category, so a conversation can be moved between them at any time.
             stack.Children.Add(MakeSep());
             stack.Children.Add(new TextBlock
             {
@@ -171,12 +101,12 @@
                 FontWeight = FontWeights.SemiBold,
             });
 
-            // This uses the same "일반" default as above, so an uncategorised conversation shows
-            // "일반" as selected.
+            // A null category is treated as "일반", so an uncategorised conversation, or one that
+            // no longer loads, shows "일반" as selected.
             string curCategory = conv?.Category ?? "일반";
             var accentBrush = TryFindResource("AccentColor") as Brush ?? Brushes.CornflowerBlue;
 
-            foreach (var (key, label, symbol, bgColor) in ChatCategory.All)
+            foreach (var (key, label, symbol, iconBrush) in GetCategoryChoices(_activeTab, curCategory))
             {
                 var capturedKey = key;
                 bool isSelected = capturedKey == curCategory;
@@ -200,7 +130,7 @@
                 var catIcon = new TextBlock
                 {
                     Text = symbol, FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                    FontSize = 12, Foreground = BrushFromHex(bgColor),
+                    FontSize = 12, Foreground = iconBrush ?? secondaryText,
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 Grid.SetColumn(catIcon, 0);
@@ -253,6 +183,75 @@
         popup.IsOpen = true;
     }
 
+    /// <summary>
+    /// Category rows for the conversation menu. Chat gets every ChatCategory entry in order.
+    /// Cowork and Code get "일반" first, then each distinct non-empty preset category of the tab
+    /// (custom presets included), then the current category if it is none of those.
+    /// </summary>
+    private List<(string Key, string Label, string Symbol, Brush? Icon)> GetCategoryChoices(string tab, string currentCategory)
+    {
+        var choices = new List<(string Key, string Label, string Symbol, Brush? Icon)>();
+
+        if (tab == "Chat")
+        {
+            foreach (var (key, label, symbol, bgColor) in ChatCategory.All)
+                choices.Add((key, label, symbol, BrushFromHex(bgColor)));
+            return choices;
+        }
+
+        var presets = PresetService.GetByTabWithCustom(tab, _settings.Settings.Llm.CustomPresets).ToList();
+
+        // A ChatCategory entry other than "일반" wins, then a preset with that category, and
+        // otherwise a generic symbol, the key itself as label and gray remain. A malformed color
+        // leaves the icon brush null.
+        (string Key, string Label, string Symbol, Brush? Icon) Resolve(string key)
+        {
+            string symbol = "\uE8BD";
+            string label = key;
+            string color = "#6B7280";
+
+            var chatCat = ChatCategory.All.FirstOrDefault(c => c.Item1 == key);
+            // FirstOrDefault on the tuple list yields a tuple of all nulls when nothing
+            // matches, so any non-null member means a real entry was found.
+            bool hasChatCat = chatCat.Item1 != null || chatCat.Item2 != null || chatCat.Item3 != null || chatCat.Item4 != null;
+            if (hasChatCat && chatCat.Item1 != "일반")
+            {
+                symbol = chatCat.Item3;
+                label = chatCat.Item2;
+                color = chatCat.Item4;
+            }
+            else
+            {
+                var preset = presets.FirstOrDefault(p => p.Category == key);
+                if (preset != null)
+                {
+                    symbol = preset.Symbol;
+                    label = preset.Label;
+                    color = preset.Color;
+                }
+            }
+
+            Brush? icon = null;
+            try { icon = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(color)); }
+            catch { }
+            return (key, label, symbol, icon);
+        }
+
+        var seen = new HashSet<string>();
+        void AddKey(string key)
+        {
+            if (seen.Add(key)) choices.Add(Resolve(key));
+        }
+
+        AddKey("일반");
+        foreach (var p in presets)
+        {
+            if (!string.IsNullOrEmpty(p.Category)) AddKey(p.Category);
+        }
+        AddKey(currentCategory);
+        return choices;
+    }
+
     // ─── 대화 검색 ───
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
